On the final success screen, one bad icon file can cost the user both icons. If the addin icon cannot be read or parsed, the plugin icon is never attempted, even when its own file is fine. And when an icon file parses but holds something other than a drawing image, the picture is simply blank and the log gives no hint why, although it has just said the icon is being displayed.

A broken icon should affect only itself, and the log should explain every icon file that was read but could not be shown. The success screen must still open in all these cases.

The icon loading on the completed screen runs as one sequence under a single try. It builds the path to addin.xaml, reads the file and parses it into AddinImageSource, and only then moves on to plugin.xaml and PluginImageSource. The catch at the end logs the exception message and the inner exception message if there is one, and swallows the error. Swallowing is right for this screen: the setup has already finished, and a decorative picture is no reason to fail.

The trouble is the scope of that try. The two icons are separate files for separate platforms, and nothing the plugin half does uses a result from the addin half. Still, any exception from reading or parsing the addin file jumps past the plugin half altogether. The existing comment even states this as a known consequence. So the order of the code, not the state of the files, decides that a healthy plugin icon goes missing.

The second gap is quieter. The parsed root goes through an as cast to DrawingImage. If the file is well-formed XAML with some other root, the cast gives null, no exception is raised, and the image source stays empty. By then the log already says "Displaying Addin located at" followed by the path, so anyone reading it is led to believe that the icon was shown. The plugin side has the same cast and the same misleading line.

Take both platforms selected, with an addin.xaml that is cut off in the middle of a tag and a valid plugin.xaml. Under the present lines XamlReader.Parse throws on the addin text, the catch logs the message, and both AddinImageSource and PluginImageSource end up null. The log contains no line about the plugin path at all. With the new lines the same exception is logged from the addin's own catch, then the plugin path is checked, read and parsed, and PluginImageSource holds its drawing. Only AddinImageSource is null.

Now take an addin.xaml whose root is a DrawingGroup. Today AddinImageSource is null and the last word in the log about that icon is that it is being displayed. Afterwards AddinImageSource is still null, but the next log line says that the icon at that path is not shown because its root is DrawingGroup instead of DrawingImage. The plugin icon loads in both versions here, since nothing throws; the gain is purely that the blank picture can be explained.

The direct way to get independence is to give each icon its own try and catch inside setImageSources. I considered folding the whole sequence into one routine called twice, but the log texts differ in platform name and icon name, so it would need several string parameters just to rebuild the sentences that are there now. Keeping the two blocks leaves those messages exactly as they are. What does deserve sharing is the cast check and the exception logging, because both would otherwise be written out twice. Those become two small private methods, parseIcon and logException, in the camel case that setImageSources already uses.

I also thought about turning a wrong root into an exception, so that the catch would report it. That would work, but it throws only to land a few lines further down, and the log would call it an exception when it is really an unsuitable file. A plain check after the cast is clearer. Wrapping other drawing types so that they can be shown is another possibility, yet it widens what counts as a valid icon file, and nothing here asks for that. I keep DrawingImage as the only accepted root.

Some edge cases need care. The parser could in principle hand back null for the root, so the message must not call GetType on it blindly; it writes "null" in that case. An empty file makes the parser throw, which goes through the catch as before. Path.Combine with a null directory also throws, so both calls have to stay inside a try; in that situation the same error is now logged twice, once for each icon, which I find acceptable because both icons really are affected. The logging in the catch keeps its two texts, spelling included, in case somebody searches logs for them.

The comments have to follow. The one that says a single try covers both icons becomes false, and so does the one that says a wrong root leaves the image empty without an error being noted. The first is rewritten, and the second gives way to a summary on parseIcon. The description at the top of the class and the summary of setImageSources should also say that an unusable icon stays empty without affecting the other one.

A test should pin down three things, with icon files placed where the class looks for them. A malformed addin.xaml next to a valid plugin.xaml must leave the first source null and the second set. A well-formed file with a different root must leave its source null and produce a log line that names the path and the root type. Two valid files must set both sources and log nothing beyond what is logged today. Parsing creates WPF objects, so such tests probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Backs the final success screen. All of its values are set once in the constructor from the
  * bootstrapper model. They cover which platform icons to show, a header that depends on whether
  * the operation was "update", and a usage hint naming the app, the ribbon and the selected
- * platforms. Icons are read as XAML files from the directory of the running assembly.
+ * platforms. Icons are read as XAML files from the directory of the running assembly. An icon
+ * file that cannot be used is logged and leaves only its own image empty.
  */
 using AppsCustomBA.Models;
 using Prism.Commands;
@@ -45,11 +46,12 @@
 
         /// <summary>
         /// Each icon is loaded only when its platform is selected and its file exists. Otherwise
-        /// the image source stays null.
+        /// the image source stays null, as it does when the file turns out to be unusable. The two
+        /// icons do not depend on each other.
         /// </summary>
         private void setImageSources(string srcPath)
         {
-            // One try covers both icons, so an exception while loading the addin icon also skips
+            // Each icon has its own try, so an exception while loading the addin icon does not skip
             // the plugin icon. The error and any inner error are logged, not rethrown.
             try
             {
@@ -59,28 +61,57 @@
                 {
                     _model.LogMessage(string.Format("Displaying Addin located at {0}", addinIconPath));
                     String addin1 = File.ReadAllText(addinIconPath);
-                    // The as cast gives null when the parsed XAML root is not a DrawingImage, so
-                    // the image stays empty without an error.
-                    AddinImageSource = XamlReader.Parse(addin1) as DrawingImage;
+                    AddinImageSource = parseIcon(addin1, addinIconPath);
                 }
+            }
+            catch(Exception ex)
+            {
+                logException(ex);
+            }
 
+            try
+            {
                 string pluginIconPath = Path.Combine(srcPath, "plugin.xaml");
                 _model.LogMessage(string.Format("Autocad selected: {0}, Plugin path exists : {1}", IsPluginVisible.ToString(), File.Exists(pluginIconPath).ToString()));
                 if (File.Exists(pluginIconPath) && IsPluginVisible)
                 {
                     _model.LogMessage(string.Format("Displaying Plugin located at {0}", pluginIconPath));
                     string plugin1 = File.ReadAllText(pluginIconPath);
-                    PluginImageSource = XamlReader.Parse(plugin1) as DrawingImage;
+                    PluginImageSource = parseIcon(plugin1, pluginIconPath);
                 }
 
             }
             catch(Exception ex)
             {
-                _model.LogMessage(string.Format("Exception occured with message: {0}",ex.Message));
-                if (ex.InnerException != null)
-                {
-                    _model.LogMessage(string.Format("Inner exception occured with message: {0}", ex.InnerException.Message));
-                }
+                logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the XAML text of an icon. Gives null, and logs the reason, when the parsed root
+        /// is not a DrawingImage. Malformed XAML still throws.
+        /// </summary>
+        private DrawingImage parseIcon(string iconXaml, string iconPath)
+        {
+            object root = XamlReader.Parse(iconXaml);
+            DrawingImage icon = root as DrawingImage;
+            if (icon == null)
+            {
+                string rootName = root == null ? "null" : root.GetType().Name;
+                _model.LogMessage(string.Format("Icon located at {0} is not shown, its root is {1} instead of DrawingImage", iconPath, rootName));
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Logs the message of an exception and, if there is one, of its inner exception.
+        /// </summary>
+        private void logException(Exception ex)
+        {
+            _model.LogMessage(string.Format("Exception occured with message: {0}", ex.Message));
+            if (ex.InnerException != null)
+            {
+                _model.LogMessage(string.Format("Inner exception occured with message: {0}", ex.InnerException.Message));
             }
                       
         }
